The audit configuration dialog has a fixed border and always opens with the same 340 by 313 client area, so nobody can give its audit trigger view more room. Please let users enlarge the dialog by dragging its border. It should never become smaller than the size it first opens at, so nothing that fits today gets cut off. When it is opened again while the program is still running, it should come back at the size it was last closed with, reduced if that no longer fits the screen. The size need not survive a restart, and the dialog should still offer no maximize or minimize button.

The form hosts a single AuditTriggerView and is built with a ClientSize of 340 by 313 and FormBorderStyle.FixedDialog, with MaximizeBox and MinimizeBox both false. Together these mean that the user cannot change how much of the view is on display. Whatever the designer file says is what everybody gets, whether the monitor is small or very large.

The obvious first step is to switch the border to FormBorderStyle.Sizable. On its own that gives a dialog which can be stretched but forgets it at once, because every opening builds a new form. DiagnosticView does exactly that: it runs new AuditConfigForm(this), so nothing stored on the instance can reach the next opening. The size therefore has to live outside the instance, and a private static Size called lastSize is the smallest thing that does the job. Forms of this kind are created on the user interface thread, so I see no need for locking.

I could write the size to a settings file or the registry instead. That would bring in a stored format and questions about stale values, for a dialog that is probably opened only now and then. Keeping the size for the running session covers the annoying case, which is opening the dialog repeatedly while tuning the audit setup, and leaves nothing behind on disk.

A sizable border also lets the user shrink the form, which is impossible today. I want the size the form is built with to be the floor, so I set MinimumSize to Size right after InitializeComponent. Reading the real Size is better than putting a number in the designer section, because it includes the borders and any font scaling already applied. It has to happen in both constructors, since each calls InitializeComponent itself. Doing it once in OnLoad looks tidier, but a form instance shown a second time would then take its enlarged size as the new minimum. A pleasant side effect is that dragging the border inwards as far as it goes brings the initial size back.

Restoring belongs in OnLoad, and the order matters. The form is probably centred on its parent, and for a modal form the framework does that centring inside the base OnLoad. If I assign the remembered size before calling base.OnLoad, the centring already works with the right dimensions. If I did it afterwards, the form would grow to the right and downwards from a position worked out for the small size.

The remembered size can also be too big. Somebody may stretch the dialog on a large monitor and later open it from a window on a laptop panel. Only after the base call is the screen known, so the check comes then: it takes the WorkingArea of the screen the form is on and, if either dimension is larger, cuts it down and calls CenterToParent again. If a working area is smaller than the initial size, MinimumSize wins and the form stays as large as it is today. All of this runs only when a size has been remembered, so the first opening of a session goes through no adjustment at all.

Saving happens in OnFormClosed, not on every resize and not while closing is still being decided. A close that something cancels leaves lastSize alone. I record the size only when WindowState is Normal, so that the dimensions of a minimized window can never be kept. One consequence I accept is that a dialog reduced to fit a small screen and then closed there remembers the reduced size. That is literally the size it last had, which is what the user is promised.

Two examples show the difference. Suppose a user wants the dialog at 800 by 600. Under the present lines the border cannot be dragged, and each opening gives the 340 by 313 client area. With the new lines the first opening still has that client area, the user drags the form to 800 by 600 and closes it, lastSize holds 800 by 600, and the next opening has that outer size. Now suppose lastSize is 1800 by 1000 and the parent sits on a screen whose working area is 1366 by 728. Both dimensions exceed it, so the form becomes 1366 by 728 and is centred again.

Callers have nothing to change, as both constructors keep their signatures. A caller that assigned a smaller size after construction would now be held at the minimum; I think that is unlikely, but it deserves a quick search. The frame itself may look slightly different, since a sizing border is not drawn like a fixed one. What the extra room brings also depends on AuditTriggerView following the form and stretching its own controls, which still has to be checked by hand.

A test should create the form, note its Size, and assert that MinimumSize equals it for each constructor. It should then show the form, enlarge it, close it, and check that a second instance loads with the enlarged size. Because lastSize is static, such tests share state and must not assume that they run first. The screen limit is harder to automate, so I would try it manually with two monitors of different resolution.

@@ -4,12 +4,19 @@
 	using System.ComponentModel;
 
 	/// <summary>
-	/// A form for editing an AuditTrigger
+	/// A form for editing an AuditTrigger. The user can enlarge it, and it reopens at the
+	/// size it was last closed with while the program is running.
 	/// </summary>
 	public class AuditConfigForm : System.Windows.Forms.Form
 	{
 		private System.ComponentModel.IContainer components;
 		private EnterpriseDT.Net.FtpServer.Manager.View.Trigger.AuditTriggerView auditTriggerView1;
+
+		/// <summary>
+		/// The size the form was last closed with, or Size.Empty if it has not been closed yet.
+		/// Static because a new form is created each time it is opened.
+		/// </summary>
+		private static Size lastSize = Size.Empty;
 
 		/// <summary>
 		/// Initializes a new instance of the AuditConfigForm class.
@@ -18,6 +25,9 @@
 		{
 			// Leaves the trigger view unopened and its help topic unset.
 			InitializeComponent();
+
+			// The initial size is also the smallest one.
+			this.MinimumSize = this.Size;
 		}
 
 		/// <summary>
@@ -27,6 +37,9 @@
 		public AuditConfigForm(ViewBase parent)
 		{
 			InitializeComponent();
+
+			// The initial size is also the smallest one.
+			this.MinimumSize = this.Size;
 
 			// Opens the view after InitializeComponent has created it and before its help topic is
 			// set.
@@ -46,6 +59,52 @@
 				components.Dispose();
 			}
 			base.Dispose( disposing );
+		}
+
+		/// <summary>
+		/// Restores the size the form was last closed with.
+		/// </summary>
+		/// <param name="e">The event arguments</param>
+		protected override void OnLoad( System.EventArgs e )
+		{
+			// Set before the base call, so that the form is centred using the restored size.
+			if( !lastSize.IsEmpty )
+			{
+				this.Size = lastSize;
+			}
+			base.OnLoad( e );
+
+			// The form's screen is only settled once the base call has positioned it.
+			if( !lastSize.IsEmpty )
+			{
+				FitToScreen();
+			}
+		}
+
+		/// <summary>
+		/// Remembers the size of the form for the next time it is opened.
+		/// </summary>
+		/// <param name="e">The event arguments</param>
+		protected override void OnFormClosed( System.Windows.Forms.FormClosedEventArgs e )
+		{
+			if( this.WindowState == System.Windows.Forms.FormWindowState.Normal )
+			{
+				lastSize = this.Size;
+			}
+			base.OnFormClosed( e );
+		}
+
+		/// <summary>
+		/// Reduces the form to the working area of its screen if it is larger than that.
+		/// </summary>
+		private void FitToScreen()
+		{
+			Rectangle area = System.Windows.Forms.Screen.FromControl( this ).WorkingArea;
+			if( this.Width > area.Width || this.Height > area.Height )
+			{
+				this.Size = new Size( System.Math.Min( this.Width, area.Width ), System.Math.Min( this.Height, area.Height ) );
+				CenterToParent();
+			}
 		}
 
 		#region Windows Form Designer generated code
@@ -73,7 +132,7 @@
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(340, 313);
             this.Controls.Add(this.auditTriggerView1);
-            this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
+            this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.Sizable;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
             this.Name = "AuditConfigForm";
